The Word application wrapper says nothing about its own life cycle. When Word is not registered, creation fails with a bare null-argument error. When a subscriber throws inside a Word callback, nothing on our side records it. When the quit call fails, or a wrapper is left for the finalizer to clean up, there is no trace of why a Word process stayed open or a finalizer threw. Hosts should be able to listen for these moments, with warnings and errors on by default and routine steps available on request. Results, exceptions and event order must stay as they are.

The wrapper sits between managed code and a separate Word process, and the awkward failures happen where nobody is watching: in a callback that Word makes, on the finalizer thread, or at activation. In each of these places the present code either does its work or throws, and in neither case leaves a record. I want a record at exactly those points, without turning the class into something that behaves differently.

Creation is the simplest case. Create passes the result of Type.GetTypeFromProgID(ProgId) straight into Activator.CreateInstance. With "Word.Application" unregistered, the lookup gives null and the activator throws an ArgumentNullException about a parameter called type. That is accurate and useless to whoever reads it. If I hold the looked-up type in a local, I can write an error naming the ProgID first and then let the same call throw the same exception.

The other outcome in Create is activation yielding no object, which the method already turns into a null return. The caller gets null and no hint why. I trace the outcome as a warning when there is no object and as information when there is one. The return expression stays as it stands. An exception from activation itself, with a valid type, goes directly to the managed caller with its own details, so I leave that one alone.

The callbacks matter more. OnDocumentChanged and OnExited each invoke their managed handlers directly. They are meant to run because Word raised an event, so an exception from a subscriber travels back towards the COM caller and probably never shows up in managed code as anything useful. Both raise their event in the same shape, so one private method can invoke the handlers, trace a failure with the event name and the full exception, and rethrow.

Rethrowing with a plain throw is deliberate. Swallowing the exception would be tempting in a callback, but it would change what happens next. In OnExited, the cleanup after the invocation is skipped today if a subscriber throws. Running that cleanup regardless may be a sensible improvement, but it is a change of behaviour and not a diagnostic. With the trace in place, such a skipped cleanup at least has a visible cause.

OnExited also gets an information record before any subscriber runs. Placing it first means a throwing subscriber cannot hide the fact that Word announced its exit. The null case is kept too: the present code uses a null-conditional invoke, and the shared method does the same, so an event without handlers passes quietly and traces no failure.

The finalizer currently goes straight to Dispose. A successful Quit ends with GC.SuppressFinalize, so an undisposed wrapper arriving there normally means that its owner forgot it or that an earlier quit attempt threw. Either is worth a warning, because it explains a Word process that lingered until a collection happened. I guard it with IsDisposed, so a wrapper already marked disposed stays silent. The warning comes before Dispose, since the shutdown itself may throw.

The quit call is where a stale connection is most likely to surface. Suppose Quit runs without a save option and the COM call throws a COMException with HRESULT 0x800706BA, the code for an unavailable RPC server. Now the exception just leaves the method, and on the finalizer thread that can end the process with little context. With the new lines, an error record beginning "Word did not quit:" and carrying the whole exception is written first, and then the same exception continues.

That failure also leaves IsDisposed false, because the assignment follows the call. The finalizer may therefore try again and fail again. I keep that, and the comment in the catch block says so, because the repeated records would otherwise look like a tracing fault. On a normal quit, an information record states the save option, or "not given" when the argument is null, which helps when someone wonders why Word prompted for unsaved documents.

For the channel I choose TraceSource from System.Diagnostics. It needs no package, and hosts can attach listeners and pick a level. Plain Trace calls would mix these records with everything else and could not be filtered by source. An ILogger parameter would pull in a dependency and change how wrappers are made. The source has to be public, since on some runtimes configuration files are not read for trace sources and code is then the only way in. I call it Tracing and name the source after the full type name.

The level needs thought, because a TraceSource built from a name alone starts switched off, and a diagnostic nobody has enabled is little help on the first failure. I start it at SourceLevels.Warning. Callers will notice that warnings and errors now reach the default listener, usually the debugger output, and that there is a new public member. Routine information stays quiet until a host lowers the threshold. Four small event ids let a listener separate creation, callbacks, finalization and quitting. One limit remains: a listener that itself throws would interrupt the wrapper, and I accept that because listeners belong to the host.

Tests can attach a recording listener to Tracing. A derived or internal test wrapper whose Exited or DocumentChanged subscriber throws should produce one error with that event's name, and the original exception should still come out. A fake COM object whose Quit throws should yield one error and leave the wrapper undisposed. A successful quit should write nothing at the default level and one information record at Information. On a machine without Word, Create should write the ProgID error and still throw ArgumentNullException. Whether the test project can reach the internal constructor still has to be checked.

@@ -7,6 +7,7 @@
  * marks the wrapper disposed, so any later Quit call returns at once.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Ixledor.Integrations.Microsoft.Word.InteropWrapper.Enums;
 using Ixledor.Integrations.Microsoft.Word.InteropWrapper.Interfaces;
@@ -18,6 +19,18 @@
         public static readonly Guid EventInterfaceGuid = new Guid("{000209FE-0000-0000-C000-000000000046}");
         private const string ProgId = "Word.Application";
 
+        private const int CreateEventId = 1;
+        private const int CallbackEventId = 2;
+        private const int FinalizeEventId = 3;
+        private const int QuitEventId = 4;
+
+        /// <summary>
+        /// Reports creation, callbacks and shutdown of the wrapped application. Only warnings and
+        /// errors pass by default; hosts can add listeners or change the level on this instance.
+        /// </summary>
+        public static readonly TraceSource Tracing =
+            new TraceSource(typeof(Application).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Kept in fields so that the same delegate instance passed to Combine can later be handed
         /// to Remove.
@@ -79,12 +92,32 @@
 
         protected virtual void OnDocumentChanged()
         {
-            InternalDocumentChanged?.Invoke(this, EventArgs.Empty);
+            RaiseToSubscribers(InternalDocumentChanged, nameof(DocumentChanged));
+        }
+
+        /// <summary>
+        /// Invokes the handlers and traces an exception thrown by one of them before passing it on.
+        /// </summary>
+        private void RaiseToSubscribers(EventHandler handlers, string eventName)
+        {
+            try
+            {
+                handlers?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // The call comes from COM, so the exception may never surface in managed code.
+                Tracing.TraceEvent(TraceEventType.Error, CallbackEventId,
+                    "A subscriber of {0} threw: {1}", eventName, ex);
+                throw;
+            }
         }
 
         protected virtual void OnExited()
         {
-            InternalExited?.Invoke(this, EventArgs.Empty);
+            // Traced first, so a throwing subscriber cannot hide that Word announced its exit.
+            Tracing.TraceEvent(TraceEventType.Information, CallbackEventId, "Word reported its exit.");
+            RaiseToSubscribers(InternalExited, nameof(Exited));
             // Word has already exited at this point, so cached state is dropped and the wrapper is
             // marked disposed without calling Quit.
             _documents = null;
@@ -102,6 +135,13 @@
 
         ~Application()
         {
+            if (!IsDisposed)
+            {
+                // Either the owner never disposed the wrapper or an earlier Quit threw.
+                Tracing.TraceEvent(TraceEventType.Warning, FinalizeEventId,
+                    "Wrapper reached its finalizer undisposed; shutting Word down from there.");
+            }
+
             Dispose();
         }
 
@@ -137,7 +177,18 @@
         /// </summary>
         public static Application Create()
         {
-            var comObject = Activator.CreateInstance(Type.GetTypeFromProgID(ProgId));
+            var applicationType = Type.GetTypeFromProgID(ProgId);
+            if (applicationType == null)
+            {
+                // CreateInstance below still throws for the null type; this records the reason.
+                Tracing.TraceEvent(TraceEventType.Error, CreateEventId,
+                    "ProgID {0} is not registered on this computer.", ProgId);
+            }
+
+            var comObject = Activator.CreateInstance(applicationType);
+            Tracing.TraceEvent(comObject == null ? TraceEventType.Warning : TraceEventType.Information,
+                CreateEventId, "Activation of ProgID {0} returned {1}.", ProgId,
+                comObject == null ? "no object" : "an object");
             // Returns null when activation yields no object instead of wrapping null.
             return comObject == null ? null : new Application(comObject);
         }
@@ -176,7 +227,19 @@
             object original = null;
             object routeDocument = null;
 
-            ComObject.Quit(ref voidSaveChanges, ref original, ref routeDocument);
+            Tracing.TraceEvent(TraceEventType.Information, QuitEventId,
+                "Asking Word to quit, save option: {0}.", saveChanges?.ToString() ?? "not given");
+            try
+            {
+                ComObject.Quit(ref voidSaveChanges, ref original, ref routeDocument);
+            }
+            catch (Exception ex)
+            {
+                // IsDisposed stays false here, so a later Dispose or the finalizer tries again.
+                Tracing.TraceEvent(TraceEventType.Error, QuitEventId, "Word did not quit: {0}", ex);
+                throw;
+            }
+
             _documents = null;
             IsDisposed = true;
             GC.SuppressFinalize(this);
